Hiding a screen with a fade gives the caller no way to know when the screen is actually gone. The screen keeps fading for a quarter of a second after the hide call returns. Code that must wait for it, such as a popup that opens the next popup or a respawn flow that reuses the screen, can only guess or hide without a fade. Hiding should optionally take a callback that runs once the screen is really inactive: right away when there is no fade, and at the end of the fade otherwise.

Today `Hide(GameObject, bool)` takes the screen out of the layers and stops any running fade. If a fade is wanted, the screen has a `CanvasGroup` and it is active in the hierarchy, it starts the `Fade` coroutine from the group's current alpha to 0 and passes the screen as `hideAtEnd`. Otherwise it calls `SetActive(false)` at once. Either way it then raises `FrontChanged`. In the faded case the GameObject stays active until the coroutine's last step calls `hideAtEnd.SetActive(false)`, and nothing reports that moment. A caller such as the chest popup that hides itself, or the respawn screen hide, gets control back while the object is still visible and fading.

The need is one optional completion callback on hiding. I want to add it as a trailing optional `Action onHidden = null` on both `Hide` overloads. Existing calls like `_gui.Hide(gameObject)` and `_gui.Hide(respawnScreen.gameObject)` keep compiling and behave exactly as before. The callback is kept in a new dictionary keyed by GameObject, next to `_fades`, so the coroutine can look it up when it finishes. I do not want to pass it as a coroutine argument. A later `StopCoroutine` would lose it silently, and I need to decide on purpose what happens to it.

An event on the class, in the style of `OnChangeScreen`, is the obvious alternative. I reject it because every listener would have to filter by screen and unsubscribe afterwards. A per-call callback fits a one-off wait much better. Changing the return type of `Hide` to a coroutine or handle would break the `void` shape that callers already use.

Timing has to be the same in both paths, so I fix the order. In the immediate path the callback runs after `FrontChanged`, so the new front screen has already received its Enter event. In the faded path `FrontChanged` runs at hide time and the callback runs at the end of the fade, after `SetActive(false)`. In both cases the callback sees a screen that is inactive and a front that is already settled. In the coroutine I remove the entry from the dictionary before I invoke it. Then a callback that shows or hides the same screen again starts with a clean slate.

Interruptions are the real edge cases, because every path that touches a screen calls `StopFade` first. When a fading-out screen is shown again or closed, it is never hidden by this fade. So `StopFade` drops the waiting callback. Hiding a screen again while it is still fading out is different: it will still end up hidden. So `Hide` reads the pending callback before it calls `StopFade` and combines it with the new one using delegate `+`, which treats null as empty. This works whether the second hide fades, where both run at the end of the new fade, or not, where both run at once. The doc comment on `Hide` states these rules, since its old one-line summary no longer covers the behaviour.

`Hide<T>` gets the same parameter and passes it through. When the screen was never made, it already counts as hidden, so I call the callback right away rather than lose it. Otherwise a caller waiting on it would hang. I register the callback before `StartCoroutine`. `Fade` always yields once, because `t` starts at 0, below `FadeTime`, and the group is non-null, but registering first does not rely on that.

Some examples. Take a screen with a `CanvasGroup` at alpha 1. `Hide(go, true, cb)` leaves `go` active and `cb` not yet called when it returns. After about 0.25 seconds of unscaled time the alpha reaches 0, `go` becomes inactive and `cb` runs once. `Hide(go, false, cb)` deactivates `go`, raises `OnChangeScreen` if the front changed, and then calls `cb` before returning. If `Show` is called on `go` in the middle of that fade, the alpha climbs back toward 1 and `cb` never runs. Without a callback, every path does exactly what it does now.

A test should pin down four things. The callback runs once, only after `activeSelf` is false, for a faded hide. It runs synchronously for an unfaded hide and for `Hide<T>` on a screen that was never made. It is dropped by `Show` and `Close` during the fade. Two hides in a row run both callbacks exactly once, at the end of the second fade.

@@ -24,6 +24,7 @@
 		private readonly Dictionary<Type, MonoBehaviour> _screens = new Dictionary<Type, MonoBehaviour>();
 		private readonly List<Component>[] _layers = { new List<Component>(), new List<Component>(), new List<Component>() };
 		private readonly Dictionary<GameObject, Coroutine> _fades = new Dictionary<GameObject, Coroutine>();
+		private readonly Dictionary<GameObject, Action> _onHidden = new Dictionary<GameObject, Action>();
 
 		public event Action<Component, Component> OnChangeScreen;
 
@@ -103,25 +104,42 @@
 			return Find<T>() ?? Make<T>(false);
 		}
 
-		/// <summary>Hides the screen without destroying it, fading it out first with withFade.</summary>
-		public void Hide(GameObject screen, bool withFade = true)
+		/// <summary>
+		/// Hides the screen without destroying it, fading it out first with withFade. onHidden is called once
+		/// the screen is inactive: at once without a fade, else when the fade ends. A callback still waiting is
+		/// kept when the screen is hidden again, and dropped when it is shown, closed or left by GoBack first.
+		/// </summary>
+		public void Hide(GameObject screen, bool withFade = true, Action onHidden = null)
 		{
 			var front = Front;
 			RemoveFromLayers(screen);
+			Action pending;
+			if (_onHidden.TryGetValue(screen, out pending))
+				onHidden = pending + onHidden;
 			StopFade(screen);
 			var group = screen.GetComponent<CanvasGroup>();
-			if (withFade && group != null && screen.activeInHierarchy)
+			var fading = withFade && group != null && screen.activeInHierarchy;
+			if (fading)
+			{
+				if (onHidden != null)
+					_onHidden[screen] = onHidden;
 				_fades[screen] = StartCoroutine(Fade(group, group.alpha, 0f, screen));
+			}
 			else
 				screen.SetActive(false);
 			FrontChanged(front);
-		}
-
-		public void Hide<T>(bool withFade = true) where T : MonoBehaviour
+			if (!fading && onHidden != null)
+				onHidden();
+		}
+
+		/// <summary>Hides the screen of type T; onHidden is called at once when it has not been made.</summary>
+		public void Hide<T>(bool withFade = true, Action onHidden = null) where T : MonoBehaviour
 		{
 			var screen = Find<T>();
 			if (screen != null)
-				Hide(screen.gameObject, withFade);
+				Hide(screen.gameObject, withFade, onHidden);
+			else if (onHidden != null)
+				onHidden();
 		}
 
 		/// <summary>Removes the screen; the next Show makes a new one.</summary>
@@ -224,6 +242,7 @@
 
 		private void StopFade(GameObject screen)
 		{
+			_onHidden.Remove(screen);
 			Coroutine fade;
 			if (_fades.TryGetValue(screen, out fade))
 			{
@@ -246,6 +265,12 @@
 			{
 				_fades.Remove(hideAtEnd);
 				hideAtEnd.SetActive(false);
+				Action onHidden;
+				if (_onHidden.TryGetValue(hideAtEnd, out onHidden))
+				{
+					_onHidden.Remove(hideAtEnd);
+					onHidden();
+				}
 			}
 			else if (group != null)
 				_fades.Remove(group.gameObject);
